The filtered child list of a tree node goes stale. A view that binds to it hears about it only when the filter text is set. Children that are loaded on first expansion, added or removed later, or given a new text are not announced. Reading the list also has a side effect: it assigns the filter to each child and raises notifications there. Bound views should stay in step with the children and their texts, and loading should be announced once. A new filter should reach all loaded levels at once, and reading should change nothing. The matching rules stay as they are.

FilteredChildren is a LINQ query over _children, and a query carries no change notification of its own. A bound view therefore depends entirely on the node raising "FilteredChildren". At present the raise sits in the ChildrenFilter setter, next to the one for "HasDummyChild". Whatever happens to the children between two filter assignments is silent for anyone who holds the filtered list.

The clearest case is the lazy load. When HasDummyChild is true, the IsExpanded setter removes DummyChild and calls LoadChildren, with no announcement after it. Take a lazy node whose LoadChildren adds three children. Under the present lines the collection goes from one placeholder to three real nodes, and neither "FilteredChildren" nor "HasDummyChild" is raised there. A view may still catch up through some other route, probably a derived class raising the name itself, but the base class promises nothing.

The second gap is Text. It is a plain auto-property, yet it decides whether a child passes the filter. Suppose the filter is "EL70" and a child is called "EK1100". The second character differs, K against L, so the child is dropped. If its text then becomes "EL7047", it would pass on the next enumeration, but nothing prompts that enumeration. Under the new lines the child tells its parent, the parent sees the verdict go from false to true, and the list is announced.

The third problem explains why the first two cannot be cured by simply raising more often. The predicate assigns vm.ChildrenFilter for every child it visits, and that setter raises two notifications on the child. So one read of a list with ten children causes twenty notifications one level down, whether or not the filter has changed. If I announce the list on every change and leave that in place, each announcement spreads through the displayed tree. It also means a level that nobody enumerates never receives the filter.

So I move the hand-down out of the read and into the write. Setting ChildrenFilter stores the text, gives it to each child, and each child repeats that for its own children. After the assignment every loaded level has the same filter, whether a view has asked or not. The query itself then only compares, and reading it twice gives the same result without touching any child.

That changes one thing a caller could notice. Today a filter set directly on a child is overwritten the next time someone enumerates the parent. Afterwards it holds until the parent's own filter is set again. I think this is the more sensible reading of a setter, and the task covers it by asking that reading change nothing. The setter still raises every time, even for an equal text, so assigning the same filter again remains a way to force a refresh.

Children that arrive after the filter was set need it too, because the read no longer supplies it. The node therefore passes its current text to each new item when the collection reports an addition. I skip items that already carry the same text, which covers the ordinary case of an empty filter on both sides and avoids pointless notifications while a tree is being built.

For hearing about collection changes, the obvious route is to subscribe to CollectionChanged in the constructor. I decide against it for a specific reason: ObservableCollection throws if it is modified from inside a CollectionChanged handler while it has more than one subscriber. A permanent subscription by the node uses up that allowance, so a view or derived node that is the only subscriber today could start to fail. A small private collection type that overrides OnCollectionChanged adds no subscriber, and it informs the node after the ordinary handlers have run. Children keeps its declared type, so callers see no difference there.

The placeholder needs care at construction. It is added inside the base constructor, and an announcement at that moment would run before the derived constructor body. I attach the node to its collection only after the placeholder is in. The same order keeps the filter from ever being assigned to DummyChild on addition, and the setter skips it explicitly. That matters because it is one object shared by all trees, and a filter from one tree has no business on it.

Loading would otherwise announce the list once for the placeholder's removal and once per added child. I hold announcements back with a flag for the duration of the swap and raise once at the end. For the three-child example that is one "FilteredChildren" and one "HasDummyChild" instead of four of each. The release belongs in a finally block: if LoadChildren throws, the placeholder is already gone, so the list has changed and the node must not stay mute. The exception itself still travels to the caller as before.

I know that some derived nodes call LoadChildren themselves rather than waiting for expansion. Those calls do not pass through the swap, so every addition is announced separately. That is correct, only more talkative, and when it happens during construction there is normally nobody listening yet. I do not add a public way to group changes, since nothing here needs it.

For a text change I compare the old and new verdicts and stay quiet when they agree. With filter "EL70", renaming "EL7031" to "EL7041" passes both times, so the list keeps its members; the child raises "Text" for itself, which it does not do today. I also check that the child is actually in the parent's collection, because a node may well set its text in its constructor before anyone adds it. A child without a parent always passes, so it has no one to tell.

The comparison keeps its exact behaviour: both sides are upper-cased, 'X' on either side matches anything, and a filter longer than the text is cut to its length. I only lift it into a method that takes a text, because the rename check needs to judge the old text as well as the current one. One thing to check in the running interface is selection, since a fresh announcement makes the view rebuild that level and it probably re-reads the selected state from the nodes.

Tests should pin down that expanding a lazy node raises "FilteredChildren" exactly once and after the children are present, also when LoadChildren throws partway. They should show that adding and removing a child raises it, that a child added under filter "EL70" filters its own children by "EL70", and that a rename raises it only when the verdict flips. A grandchild level should be filtered straight after the root's filter is set, with no enumeration in between. Finally, enumerating the list should raise nothing on any child.

@@ -2,15 +2,17 @@
  * Base node for a lazily loaded, filterable tree. Each node keeps its parent and an observable
  * child list, and a single shared placeholder child marks a node whose real children are not
  * loaded yet. Setting IsExpanded opens every ancestor and, on first use, swaps the placeholder for
- * whatever the derived LoadChildren adds. FilteredChildren passes the current filter text down to
- * each child and keeps children whose text matches it, with 'X' matching any character. Two
- * recursive searches collect descendants of a given type or find the selected one.
+ * whatever the derived LoadChildren adds. FilteredChildren keeps children whose text matches the
+ * current filter, with 'X' matching any character. It is announced again whenever the filter, the
+ * child list or a child's text changes it, and a new filter is handed down to all loaded levels.
+ * Two recursive searches collect descendants of a given type or find the selected one.
  */
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 
@@ -18,7 +20,7 @@
 
     public class TreeViewItemViewModel : ObservableObject
     {
-        readonly ObservableCollection<TreeViewItemViewModel> _children;
+        readonly ChildCollection _children;
         readonly TreeViewItemViewModel _parent;
         bool _isExpanded;
         bool _isSelected;
@@ -33,16 +35,21 @@
 
         string childrenFilter = string.Empty;
 
+        // Set while the placeholder is swapped for the real children, to hold back announcements.
+        bool isLoadingChildren;
+
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren = false)
         {
             this._parent = parent;
-            this._children = new ObservableCollection<TreeViewItemViewModel>();
+            this._children = new ChildCollection();
             // A lazy node starts with the placeholder as its only child, so HasDummyChild stays
             // true until the node is first expanded.
             if (lazyLoadChildren)
             {
                 this._children.Add(DummyChild);
             }
+            // Attached last, so that adding the placeholder announces nothing during construction.
+            this._children.Owner = this;
         }
 
         private TreeViewItemViewModel()
@@ -55,7 +62,22 @@
             set { culture = value; }
         }
 
-        public string Text { get; set; }
+        string text;
+        /// <summary>
+        /// Compared with the parent's filter, so the parent is told when it changes.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                string oldText = text;
+                if (this.SetProperty(ref text, value, "Text") && _parent != null)
+                {
+                    _parent.OnChildTextChanged(this, oldText);
+                }
+            }
+        }
 
         string info;
         public string Info
@@ -102,8 +124,8 @@
         }
 
         /// <summary>
-        /// Evaluated each time it is enumerated, and assigns the filter to every child it visits so
-        /// deeper levels filter with the same text. Children with no text or no parent, including
+        /// Evaluated each time it is enumerated, without touching the children. It is announced
+        /// again when its content may have changed. Children with no text or no parent, including
         /// the placeholder, always pass. Otherwise the comparison is upper-cased and character by
         /// character, with 'X' on either side matching anything. For example, filter "ELX" keeps
         /// "EL7031" and filter "EK" drops it. A filter longer than the text is cut to the text
@@ -113,51 +135,96 @@
         {
             get
             {
-                return this._children.Where(
-                    vm =>
-                    {
-                        vm.ChildrenFilter = childrenFilter;
-                        if (string.IsNullOrEmpty(childrenFilter) || string.IsNullOrEmpty(vm.Text) || vm.Parent == null)
+                return this._children.Where(vm => vm.Parent == null || this.MatchesFilter(vm.Text));
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Hands the text down through all loaded levels, then makes bound views
+        /// enumerate the list again, even when the text is the same as before.
+        /// </summary>
+        public string ChildrenFilter
+        {
+            set
+            {
+                childrenFilter = value;
+                if (_children != null)
+                {
+                    // Works on a copy, as a listener may change the list in between.
+                    foreach (TreeViewItemViewModel child in _children.ToList())
+                    {
+                        // The placeholder is shared by all trees and must not carry a filter.
+                        if (child != DummyChild)
                         {
-                            return true;
+                            child.ChildrenFilter = value;
                         }
-
-                        string str = vm.Text.ToUpper();
-                        string filter = childrenFilter.ToUpper();
-                        if (filter.Length > str.Length)
-                        {
-                            filter = filter.Substring(0, str.Length);
-                        }
-
-                        for (int i = 0; i < filter.Length; i++)
-                        {
-                            if (str[i].Equals('X') || filter[i].Equals('X'))
-                            {
-                                continue;
-                            }
-                            if (!str[i].Equals(filter[i]))
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    }
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Write-only. Raising FilteredChildren makes bound views enumerate the list again, which
-        /// in turn pushes the filter one level further down.
-        /// </summary>
-        public string ChildrenFilter
-        {
-            set
-            {
-                childrenFilter = value;
-                this.OnPropertyChanged("FilteredChildren");
-                this.OnPropertyChanged("HasDummyChild");
-            }
+                    }
+                }
+                this.AnnounceChildren();
+            }
+        }
+
+        private bool MatchesFilter(string childText)
+        {
+            if (string.IsNullOrEmpty(childrenFilter) || string.IsNullOrEmpty(childText))
+            {
+                return true;
+            }
+
+            string str = childText.ToUpper();
+            string filter = childrenFilter.ToUpper();
+            if (filter.Length > str.Length)
+            {
+                filter = filter.Substring(0, str.Length);
+            }
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                if (str[i].Equals('X') || filter[i].Equals('X'))
+                {
+                    continue;
+                }
+                if (!str[i].Equals(filter[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // New children take over the current filter before the list is announced.
+        private void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (TreeViewItemViewModel child in e.NewItems)
+                {
+                    if (child.childrenFilter != childrenFilter)
+                    {
+                        child.ChildrenFilter = childrenFilter;
+                    }
+                }
+            }
+            this.AnnounceChildren();
+        }
+
+        // Only a text that moves the child into or out of the filtered list is of interest.
+        private void OnChildTextChanged(TreeViewItemViewModel child, string oldText)
+        {
+            if (this.MatchesFilter(oldText) != this.MatchesFilter(child.Text) && _children.Contains(child))
+            {
+                this.AnnounceChildren();
+            }
+        }
+
+        private void AnnounceChildren()
+        {
+            if (isLoadingChildren)
+            {
+                return;
+            }
+            this.OnPropertyChanged("FilteredChildren");
+            this.OnPropertyChanged("HasDummyChild");
         }
 
         public bool HasDummyChild
@@ -186,8 +253,7 @@
 
                 if (this.HasDummyChild)
                 {
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildren();
+                    this.SwapPlaceholder();
                 }
             }
         }
@@ -208,6 +274,23 @@
             set
             {
                 this.SetProperty(ref this.isEnabled, value, "IsEnabled");
+            }
+        }
+
+        // Announces the list once for the whole swap. This also happens when LoadChildren throws,
+        // because the placeholder is gone by then.
+        private void SwapPlaceholder()
+        {
+            isLoadingChildren = true;
+            try
+            {
+                this.Children.Remove(DummyChild);
+                this.LoadChildren();
+            }
+            finally
+            {
+                isLoadingChildren = false;
+                this.AnnounceChildren();
             }
         }
 
@@ -281,5 +364,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Child list that reports its changes to the owning node. It overrides instead of
+        /// subscribing, because an ObservableCollection with more than one subscriber refuses
+        /// changes made from inside a CollectionChanged handler.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeViewItemViewModel>
+        {
+            public TreeViewItemViewModel Owner { get; set; }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                if (this.Owner != null)
+                {
+                    this.Owner.OnChildrenChanged(e);
+                }
+            }
+        }
     }
 }
